Creating a font from a font parameter fails outright when its installed family lacks the requested combination of bold and italic. Some families ship only an italic or only a bold face, so picking one and leaving both boxes off throws an ArgumentException at drawing time, although the family could be drawn.

Please have font creation use the closest face the family offers, keeping underline and strikeout as requested. The settings held by the parameter must not change, and families that have the requested face must give the same font as today. Parameters without a matched family stay as they are, and a family offering no face at all may still fail.

When `_family` is not null, `CreateGdiObject` passes the family, `this.size`, `fs` and the unit straight to the `Font` constructor. That constructor is strict about the style: if the family has no face for it, it throws an ArgumentException instead of substituting one. Nothing between the null check and the constructor call asks the family what it supports, so a legitimate choice of family and flags can fail only once something tries to draw.

The awkward case is the plainest one. GDI+ usually synthesises bold or italic from a regular face, so an ordinary family accepts every combination. It does not go the other way: a family shipped only as italic has no Regular, and one shipped only as bold has none either. Leaving both flags off is therefore what typically breaks. `AdtDrawView` simply calls `fd.CreateGdiObject()` and takes the result, so the right place to settle the style is inside that method rather than in each caller.

`FontFamily.IsStyleAvailable` answers the question directly, so I ask it before constructing the font instead of catching the exception and retrying. An ArgumentException can also come from a bad size, and a retry would blur the two causes. I also don't want to correct the bold and italic flags when a family is assigned: the user's choice would be lost, and switching back to a full family would not restore it. The substitution works only on the local `fs`, so the parameter keeps what was asked for and whatever is stored or compared from it is unaffected by this step.

The choice of substitute needs a rule. Trying Regular first every time would turn a missing bold italic into plain text even where bold exists. Instead I order the four faces by how many of the two flags differ from the request: none, then one, then both. `OrderBy` is a stable sort, so ties follow the order of the `FaceStyles` table: Regular, Bold, Italic, bold italic. The exact match always comes first, which means a family that has the requested face gets the same `fs` as before and therefore the same constructor arguments.

Underline and strikeout are not faces; they are lines drawn with whichever face is used. `ToAvailableStyle` therefore masks them off before searching and puts them back on the result. Take a family with only an italic face and its bold italic variant, and a request for Underline alone. Today the constructor receives Underline and throws. With the new step the face part is Regular, which is unavailable; Bold is tried next and is unavailable too; Italic is then found, and the constructor receives Italic | Underline.

A second example is a family with Bold and bold italic but neither Regular nor Italic, with Italic requested. Today that throws as well. Under the new order the candidates are Italic, Regular, bold italic, Bold, so the result is Bold | Italic. That keeps the slant the user asked for, which is a better answer than upright bold. If a family reports no face at all, the helper hands back the original style and the constructor fails as it does now; inventing a different family there would hide a broken installation.

When `_family` is null this step is not reached, and the font is probably resolved from the name by the constructor as before. I leave that path alone because there is no family object to question. `FontParamControl` is a separate matter: its preview builds a `Font` itself from `GetFontFamily()` and its own flags, so it can still fail for such a family. That belongs in the control and should be followed up there.

A test on real fonts depends on what is installed, so it should look through `FontFamily.Families` for one where `IsStyleAvailable(FontStyle.Regular)` is false and skip if there is none. It should pin down that creation succeeds with both flags off, that underline survives on the created font, and that Bold and Italic on the parameter are still false afterwards. For an ordinary family, the created font's style should equal the requested flags in every combination the family supports.

@@ -25,6 +25,18 @@
         /// Use Old Serialize File Foramt
         /// </summary>
         public static bool UseOldFileFormat = false;
+
+        /// <summary>
+        /// Every bold/italic combination a family can offer. Among equally near faces, the earlier
+        /// one is preferred.
+        /// </summary>
+        private static readonly FontStyle[] FaceStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic,
+        };
 
         /// <summary>
         /// Null when no installed family matched. CreateGdiObject then builds the Font from name
@@ -459,6 +471,35 @@
             return this._name0;
         }
 
+        /// <summary>
+        /// Returns style when family has that face, otherwise the nearest face it does have.
+        /// Underline and strikeout are kept as requested.
+        /// </summary>
+        private static FontStyle ToAvailableStyle(FontFamily family, FontStyle style)
+        {
+            // Only bold and italic select a face. Underline and strikeout go with any of them.
+            const FontStyle faceMask = FontStyle.Bold | FontStyle.Italic;
+            var face = style & faceMask;
+            var lines = style & ~faceMask;
+
+            // The requested face differs in no flag, so it is always tried first. OrderBy is
+            // stable, so ties keep the order of FaceStyles.
+            var candidates = FaceStyles.OrderBy(s =>
+            {
+                var diff = s ^ face;
+                if (diff == FontStyle.Regular)
+                    return 0;
+                return diff == faceMask ? 2 : 1;
+            });
+            foreach (var candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                    return candidate | lines;
+            }
+            // No face at all. The Font constructor reports the error for the requested style.
+            return style;
+        }
+
         private static FontFamily ConvertToFontFamily(string fontName)
         {
             var lst = FontFamily.Families;
@@ -488,7 +529,8 @@
             }
         }
         /// <summary>
-        /// Create Font object
+        /// Create Font object. When the cached family lacks the requested bold/italic face, the
+        /// nearest face it has is used. The properties of this instance are not changed.
         /// </summary>
         /// <returns>created Font class</returns>
         public Font CreateGdiObject()
@@ -508,7 +550,9 @@
             // Font 初期化
             if (_family != null)
             {
-                // The cached family takes precedence over name when present.
+                // The cached family takes precedence over name when present. The constructor throws
+                // for a face the family lacks, so the style is matched to the family first.
+                fs = ToAvailableStyle(this._family, fs);
                 return new Font(this._family, 
                             this.size, fs,
                             this.unit);
